The fake API replies in these connector tests are hard to read. Each test picks its canned JSON through conditional operators packed into the `using` header, and the export test chains two of them. It should be clear at a glance which request gets which answer, in the same form in all three tests. Every request must still receive exactly the reply it gets today.

Each of the three tests builds its `FakeApi` inside a `using` header and decides the answer with `?:`. In the export test two conditionals are chained: a POST gets the in-progress JSON, a URL ending in `/ES_1` gets the complete JSON, and everything else gets a `LocalHttpServer.Reply` carrying the zip. The other two put the conditional inside the argument of `FakeApi.Reply`, so the condition sits on one line and the strings hang below it behind `?` and `:`, next to escaped JSON full of colons and quotes. The logic is a small request router, but it does not look like one.

I want each lambda to have a statement body: one `if` with a `return` per special request, and a final `return` for the rest. That puts the condition on its own line, directly above the reply it selects. A `switch` does not suit the export test, because one condition looks at the method and the next at the end of the URL. Pulling the replies out into named strings would only move the JSON away from the condition that picks it. Plain `if` statements also need no newer language version, and I do not have to assume which one the project compiles with.

The order of the tests has to stay, since the first match wins. Take a GET whose URL ends in `/ES_1`. Today the POST condition is false, the second is true, and the answer is status complete with fileId `F_1`. With the statements, the first `if` is skipped and the second returns that same JSON. For the surveys, a URL containing `offset=1` gives the page with `SV_2` and a null `nextPage` both ways, and a URL without it gives the page with `SV_1`, whose `nextPage` contains `offset=1`.

One detail deserves care: `Zip(csv)` must remain inside the lambda, so the archive is built when the file is requested and from whatever `csv` holds at that moment. Building it once ahead of the `using` would look tidier but would freeze the content. The return types should cause no trouble: the chained conditional already mixes `FakeApi.Reply(...)` with a `LocalHttpServer.Reply`, so both are probably the type the constructor's delegate expects. That delegate is probably an ordinary one, which accepts a statement body; a build will confirm it.

The comments above the first two fakes describe which request gets which answer, and they remain true as they stand. No assertion needs to change and no new case is called for, because the routing is the same; the existing tests already go through these replies. What they should keep pinning down is that a failed poll in the third test still ends in the exception, with the POST answered by progressId `ES_2` and any other call by status failed.

@@ -55,9 +55,13 @@
         // A POST starts the export as in progress with ES_1, the poll on ES_1 reports complete
         // with F_1, and any other call gets the zip.
         using (var api = new FakeApi(call =>
-                   call.Method == eHTTPMethod.POST ? FakeApi.Reply("{\"result\":{\"percentComplete\":0,\"status\":\"inProgress\",\"progressId\":\"ES_1\"}}")
-                   : call.Url.EndsWith("/ES_1") ? FakeApi.Reply("{\"result\":{\"percentComplete\":100,\"status\":\"complete\",\"fileId\":\"F_1\"}}")
-                   : new LocalHttpServer.Reply { BodyBytes = Zip(csv), ContentType = "application/zip" }))
+        {
+            if (call.Method == eHTTPMethod.POST)
+                return FakeApi.Reply("{\"result\":{\"percentComplete\":0,\"status\":\"inProgress\",\"progressId\":\"ES_1\"}}");
+            if (call.Url.EndsWith("/ES_1"))
+                return FakeApi.Reply("{\"result\":{\"percentComplete\":100,\"status\":\"complete\",\"fileId\":\"F_1\"}}");
+            return new LocalHttpServer.Reply { BodyBytes = Zip(csv), ContentType = "application/zip" };
+        }))
         {
             var rows = ConnectorFactoryTests.RunTable("QualtricsConnector", Query("Responses") + "&surveyId=" + Survey + "&csvHeaderRow=2&maxResults=10").GetRowsThreadSafe(0);
 
@@ -82,9 +86,12 @@
     public void SurveysFollowNextPage()
     {
         // The URL with offset=1 gets the last page, whose nextPage is null.
-        using (var api = new FakeApi(call => FakeApi.Reply(call.Url.Contains("offset=1")
-                   ? "{\"result\":{\"elements\":[{\"id\":\"SV_2\",\"name\":\"Staff\",\"isActive\":false}],\"nextPage\":null}}"
-                   : "{\"result\":{\"elements\":[{\"id\":\"SV_1\",\"name\":\"Customers\",\"isActive\":true}],\"nextPage\":\"https://eu.qualtrics.com/API/v3/surveys?offset=1\"}}")))
+        using (var api = new FakeApi(call =>
+        {
+            if (call.Url.Contains("offset=1"))
+                return FakeApi.Reply("{\"result\":{\"elements\":[{\"id\":\"SV_2\",\"name\":\"Staff\",\"isActive\":false}],\"nextPage\":null}}");
+            return FakeApi.Reply("{\"result\":{\"elements\":[{\"id\":\"SV_1\",\"name\":\"Customers\",\"isActive\":true}],\"nextPage\":\"https://eu.qualtrics.com/API/v3/surveys?offset=1\"}}");
+        }))
         {
             var rows = ConnectorFactoryTests.RunTable("QualtricsConnector", Query("Surveys")).GetRowsThreadSafe(0);
 
@@ -99,9 +106,12 @@
     [Fact]
     public void AMalformedSurveyIdIsRefusedAndAFailedExportThrows()
     {
-        using (var api = new FakeApi(call => FakeApi.Reply(call.Method == eHTTPMethod.POST
-                   ? "{\"result\":{\"percentComplete\":0,\"status\":\"inProgress\",\"progressId\":\"ES_2\"}}"
-                   : "{\"result\":{\"percentComplete\":10,\"status\":\"failed\"}}")))
+        using (var api = new FakeApi(call =>
+        {
+            if (call.Method == eHTTPMethod.POST)
+                return FakeApi.Reply("{\"result\":{\"percentComplete\":0,\"status\":\"inProgress\",\"progressId\":\"ES_2\"}}");
+            return FakeApi.Reply("{\"result\":{\"percentComplete\":10,\"status\":\"failed\"}}");
+        }))
         {
             var badId = Assert.Throws<APIConnectorInvalidParameterException>(() => ConnectorFactoryTests.RunTable("QualtricsConnector", Query("Responses") + "&surveyId=42"));
             // The valid id starts an export whose first poll reports failed, so polling stops
